The name typed for "a nombre de quién" on a cash movement is stored exactly as typed. Stray spaces around it or between words, and names made only of spaces on concepts that don't ask for one, end up in the till record. The name should be tidied before it is kept, so receipts and searches see one clean form.

Today `AddMovementAsync` checks `request.ThirdPartyName` only when the concept has `AsksThirdParty`. It rejects a missing or whitespace-only name there. The comment says outright that the name is passed on untrimmed. The whole `request` then goes unchanged to the private overload that writes the movement. The reason already gets `Trim()` and a fallback, so the third-party name is the one free-text field that reaches the record as typed. For a name that later shows on the movement and is likely compared or searched, "  a   b " and "a b" become two different people.

I want one small static helper in this part of the class. It returns null for null, empty or whitespace-only input. Otherwise it splits on any whitespace and joins the words with single spaces. The validation then tests the normalised value for null instead of calling `string.IsNullOrWhiteSpace` on the raw one, which gives the same acceptance rule. If the tidied value differs from what came in, I replace `request` with a copy carrying the new name. `CashMovementRequest` is built positionally by callers, so it is probably a positional record and `with` applies. This still has to hold for the contract type. I prefer this to trimming inside the private overload: that overload lives in another part of the class and also serves other paths. The reason is already settled here, before that call, so the name belongs here too.

Edge cases. A concept that asks for a third party still fails with `cash.third_party_required` and the same message for null, "" or "   ". For a concept that doesn't ask, "" or "   " now reaches storage as null instead of the raw blank. A real name given anyway is kept, just tidied. Tabs and line breaks count as whitespace and collapse into a single space. When the name is already clean, the request object is passed through untouched. Validation order is unchanged: concept first, then the advance check, then the name, then the reason.

Examples. For a concept with `AsksThirdParty` and the name "  a   b ", the present code accepts it and passes "  a   b " on. The new code passes "a b". For a concept without it and the name "   ", the present code passes "   " and the new code passes null. A test should pin both cases, plus the unchanged rejection of "   " when the concept asks for a name.

@@ -28,12 +28,28 @@
         // de un empleado y se le descuenta en la nómina: sin el módulo no hay a quién (ni por dónde) descontárselo.
         if (concept.Use == CashConceptUse.EmployeeAdvance && modules.IsEnabled(ModuleKind.Payroll))
             throw new AppException(AppErrorKind.Validation, "cash.employee_advance", $"«{concept.Name}» se registra a nombre del empleado para descontárselo en la nómina: elija el empleado.");
-        // A name made only of spaces counts as missing. The name itself is passed on untrimmed.
-        if (concept.AsksThirdParty && string.IsNullOrWhiteSpace(request.ThirdPartyName))
+        // A name made only of spaces counts as missing. A given name is tidied before it is stored:
+        // outer whitespace goes and inner runs collapse to a single space; a blank one is stored as null.
+        var thirdPartyName = NormalizeThirdPartyName(request.ThirdPartyName);
+        if (concept.AsksThirdParty && thirdPartyName is null)
             throw new AppException(AppErrorKind.Validation, "cash.third_party_required", $"Indique a nombre de quién va «{concept.Name}».");
+        if (thirdPartyName != request.ThirdPartyName)
+            request = request with { ThirdPartyName = thirdPartyName };
         // A blank reason falls back to the concept's name, and a given one is trimmed.
         var reason = string.IsNullOrWhiteSpace(request.Reason) ? concept.Name : request.Reason.Trim();
 
         return await AddMovementAsync(actor, sessionId, request, reason, concept, ct);
     }
+
+    /// <summary>
+    /// Deja el nombre del tercero listo para guardarse: sin espacios por fuera y con uno solo entre palabras.
+    /// Un nombre vacío o de solo espacios se queda en <c>null</c>.
+    /// </summary>
+    private static string? NormalizeThirdPartyName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
